The active alarms list always shows every alarm, so when several informational events are active, the operator has to pick out by eye the few that actually block equipment. Let the operator narrow the list to blocking alarms only, off by default, with the switch taking effect at once. The alarm count and the reset command must keep covering all active alarms, so that nothing hidden is forgotten.

Refresh walks state.Alarms and turns every alarm into a row, whatever its Blocking flag says. It also returns early when state.Sequence equals the stored sequence, so rows are built only when the aggregate's state number moves. Both facts matter here: the loop needs a condition, and changing a view preference does not move the state number. If I only added a condition to the loop, flipping the switch would do nothing until the next alarm arrived or cleared, which might be a long time.

So I add a BlockingOnly property and split the rebuilding out of Refresh into a private Rebuild, which the property's change hook calls directly. The tempting shortcut is to set sequence back to -1 and call Refresh, but the existing comment already concedes that -1 is not a safe marker if the aggregate itself reports it, and going through Refresh would also run Message.Expire for something that has nothing to do with the reset message. Rebuild avoids both. It reads runtime.Alarms.State itself and stores that state's number, so if the state advances between the check and the rebuild, the rows and the stored number still come from the same object.

Take a state with Sequence 7, already displayed, holding three alarms of which one is blocking. Today the list has three rows, and any further Refresh at 7 returns without touching them. With the new lines, setting BlockingOnly to true leaves one row immediately, although the number is still 7, and setting it back to false restores all three. If none of the three is blocking, the narrowed list is empty, while HasAlarms is still true because it depends on Count and not on the rows. That is the behaviour I want: the operator can still see that alarms exist. The comment on HasAlarms speaks of having something to show, which no longer fits an empty narrowed list, so I reword it. The comment on sequence, which says the list is rebuilt only when the number changes, becomes true of Refresh alone and needs the same care.

Count, the summary and the module issues are filled later in the same method from the whole state, so the switch should not alter their values; the issues are probably just refilled with the same content when it is flipped. The main view model passes Alarms.Refresh as a plain parameterless action, and that signature stays. With the property false by default, the constructor's first fill still yields every row. The view will need a control bound to the property, which is separate work.

A test should pin down that toggling changes the rows without a new sequence number, that Count and CanResetNow stay put while rows are hidden, and that a later state with a new number is still narrowed while the switch is on. It is also worth checking that row order matches the state's order, which Where preserves.

@@ -55,7 +55,7 @@
     private readonly MivoNiaRuntime runtime;
     private readonly DialogService dialogs;
 
-    /// <summary>Номер состояния агрегата, уже показанного в списке: список пересобирается только при его смене.</summary>
+    /// <summary>Номер состояния агрегата, уже показанного в списке: <see cref="Refresh"/> пересобирает список только при его смене.</summary>
     private long sequence = -1;
 
     public AlarmsPanelViewModel(MivoNiaRuntime runtime, DialogService dialogs) : base("alarms", "Аварии")
@@ -85,7 +85,18 @@
     [NotifyPropertyChangedFor(nameof(CanResetNow))]
     public partial bool IsResetting { get; set; }
 
-    /// <summary>Есть ли на вкладке что показать.</summary>
+    /// <summary>
+    /// Показывать только блокирующие аварии. Отбор касается лишь строк списка: счётчик, сводка и сброс относятся ко всем авариям.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool BlockingOnly { get; set; }
+
+    /// <summary>
+    /// При смене отбора пересобрать список сразу: номер состояния агрегата при этом не меняется.
+    /// </summary>
+    partial void OnBlockingOnlyChanged(bool value) => Rebuild();
+
+    /// <summary>Есть ли активные аварии, включая скрытые отбором.</summary>
     public bool HasAlarms => Count > 0;
 
     /// <summary>Команда доступна: есть аварии и нет уже посланного сброса.</summary>
@@ -119,17 +130,23 @@
         // Expiring the message comes before the sequence check, so the reset result still times
         // out on refreshes where the alarm state has not changed.
         Message.Expire();
-        var state = runtime.Alarms.State;
         // The sequence starts at -1, so the first call rebuilds both lists unless the aggregate
         // itself reports -1.
-        if (state.Sequence == sequence)
-        {
-            return;
-        }
-
+        if (runtime.Alarms.State.Sequence != sequence)
+        {
+            Rebuild();
+        }
+    }
+
+    /// <summary>
+    /// Пересобрать списки по текущему состоянию агрегата с учётом отбора <see cref="BlockingOnly"/>.
+    /// </summary>
+    private void Rebuild()
+    {
+        var state = runtime.Alarms.State;
         sequence = state.Sequence;
         Alarms.Clear();
-        foreach (var alarm in state.Alarms)
+        foreach (var alarm in state.Alarms.Where(item => !BlockingOnly || item.Blocking))
         {
             var place = Place(alarm.DeviceId, alarm.Code, alarm.DeviceName);
             // The key joins device id and code: device "M1" with code "E12" gives "M1/E12".
